The grid, tree and list view tests check each kind of state only the first time it changes: one selected row, one selected node, one set of moves, items that become checked, an item that leaves the list. A control that follows the first change and then sticks would pass them all. Please have the tests also cover what happens next: a second selection replacing the first, a hidden column or item shown again, a column hidden after binding, nodes moved back, and items unchecked. Existing checks should all remain.

These tests compare the Infragistics-side state with what the plain WinForms view holds, and drive selection through that view. What they have in common is that every comparison stops after the first transition. The grid test ends once one row is active and selected, the tree test once one node is selected, and the list test once there are three items on one side and two on the other.

That matters because synchronising two models usually breaks on the second step, not the first. Starting from nothing selected, code that merely adds to a collection looks the same as code that replaces its contents. The same goes for a flag applied when something is set but ignored when it is cleared. The present assertions cannot separate these cases, so I want each test to carry on until they differ.

The grid shows it clearly. At present the last checks expect one activation, an active row whose SoftID is "0x0301", and a selection containing only "Temperature". Suppose the selected rows were accumulated and never dropped: the result after one selection would still be exactly "Temperature", and the test would pass. After moving on to row 1, such a grid would report "Temperature" and "Accelerometer", while the new expectation is "Accelerometer" alone.

For that second selection I repeat the sequence the view already needs: clear the selection, select the row, then set the current cell to its SoftID. Row 1 is a better target than row 0, because a freshly shown DataGridView normally puts its current cell in the first row, and I do not want the outcome to depend on that starting point. The activation counter should then read 2, and the active row should return "0x0201".

Column visibility needs a test of its own. The header describes a band declared beforehand, so the hidden flag there is settled before the data arrives. Changing the flag on a bound column while the form is showing is a different path, and probably a different piece of code behind it. I therefore bind a one-row table with Serial declared hidden, confirm that the view hides it, then clear the flag on Serial and set it on SensorName.

Swapping two columns covers both directions in one go, and they have different histories: Serial was declared in the band, SensorName came only from the table. The view should end up with Serial visible, SensorName not visible and SoftID still visible. I leave SoftID alone on purpose, since it is the first column and likely holds the current cell, and hiding that one would drag in DataGridView's own rules about moving the current cell.

Hiding a column must not cost its data, so the same test reads both cells of the only row afterwards and expects "Ultrasound" and 11. I could have added the swap to the end of the existing grid test, but that one is already long and concerned with selection by then. A separate test means a failure names the visibility path directly, at the price of repeating a few lines of setup.

In the tree test, the AfterSelect handler currently stores the single selected node, and the assertions check that it is Bearing. That shows the event fired at least once, not how often. Counting the calls brings it level with the grid, where the number of activations is already checked. The handler keeps its call to Single, so it still throws if more than one node is selected at that moment. The expected counts are 1 after Bearing and 2 after the next selection.

That next selection is the second child of the first root, which is Pump at that point, because the view shows Motor first. Both the active node and the node seen by the handler should be Pump. If Bearing lingered among the selected nodes, Single would throw inside the handler, so the existing guard does useful work here for the first time: with just one selection ever made, it has little chance to catch anything stale.

Then I undo the moves. Bearing goes back under Pump, and Motor is placed right after Pump, which should give Plant's keys in the order 2, 3 and leave Motor with no children. I use only the two forms of Reposition the test already relies on, rather than placing Pump before Motor with another position value, since the aim is to check the return journey and not to widen the set of supported calls.

The view has to agree as well, so I read the first root's children from the TreeView and expect "Pump" then "Motor", with "Bearing" under the first. I fetch that root node after the moves instead of holding on to an earlier reference, because the test should judge what is displayed and not assume that display nodes survive a move. I make no claim about the selection count after the moves either; whether a move disturbs selection is a separate question.

For the list, the present ending has 3 items on the Infragistics side and 2 in the ListView. If making an item visible again did nothing, those numbers would stay as they are and nothing would fail. After the item is shown again, the ListView must hold 3. I then check the entry at index 2 through the view and expect the checked keys SoftID, SensorName, Serial, which also proves that the returned entry is really linked to Serial and has not disturbed the other two checks.

Unchecking finishes it, with the two routes crossed: SoftID is cleared through the ListView and SensorName through its Infragistics item. Only Serial should remain checked. Leaving one item checked is stronger than expecting an empty result, since an empty answer could also come from a collection that has simply lost everything. The opening comment should mention these second steps too, so that a reader knows they are deliberate. Whether the controls satisfy every new expectation still has to be checked by running the tests.

@@ -4,7 +4,9 @@
  * between parents, and the list view has check boxes and a hidden item. Each test compares the
  * Infragistics state (rows, active row, nodes by key, checked items) with what the DataGridView,
  * TreeView or ListView holds. Selection is driven through that view to confirm the Infragistics
- * events and properties follow it.
+ * events and properties follow it. Each state is then replaced or taken back (a second selection,
+ * a column or item shown again, nodes returned to their first places, checks cleared), so that a
+ * control which follows only the first change fails here.
  */
 using System.Data;
 using System.Linq;
@@ -65,6 +67,51 @@
                 Assert.Equal(1, activated);
                 Assert.Equal("0x0301", grid.ActiveRow.Cells["SoftID"].Value);
                 Assert.Equal(new[] { "Temperature" }, grid.Selected.Rows.Select(r => r.Cells["SensorName"].Value));
+
+                // Moving on to row 1 raises the event once more and leaves row 2 neither active
+                // nor selected.
+                view.ClearSelection();
+                view.Rows[1].Selected = true;
+                view.CurrentCell = view.Rows[1].Cells["SoftID"];
+
+                Assert.Equal(2, activated);
+                Assert.Equal("0x0201", grid.ActiveRow.Cells["SoftID"].Value);
+                Assert.Equal(new[] { "Accelerometer" }, grid.Selected.Rows.Select(r => r.Cells["SensorName"].Value));
+            }
+        }
+
+        [Fact]
+        public void GridColumnsFollowTheHiddenFlagChangedAfterBinding()
+        {
+            DataTable table = new DataTable("Sensors");
+            table.Columns.Add("SoftID", typeof(string));
+            table.Columns.Add("SensorName", typeof(string));
+            table.Columns.Add("Serial", typeof(int));
+            table.Rows.Add("0x0101", "Ultrasound", 11);
+            using (Form form = new Form())
+            {
+                UltraGrid grid = new UltraGrid();
+                form.Controls.Add(grid);
+                UltraGridBand band = new UltraGridBand("Sensors", -1);
+                band.Columns.AddRange(new object[] { new UltraGridColumn("Serial") { Hidden = true } });
+                grid.DisplayLayout.BandsSerializer.Add(band);
+                grid.SetDataBinding(table, null, false);
+                form.Show();
+                Application.DoEvents();
+                DataGridView view = grid;
+                Assert.False(view.Columns["Serial"].Visible);
+
+                // The flags are swapped while the form is showing. Serial was declared in the band
+                // before binding; SensorName comes from the DataTable only.
+                grid.DisplayLayout.Bands[0].Columns["Serial"].Hidden = false;
+                grid.DisplayLayout.Bands[0].Columns["SensorName"].Hidden = true;
+
+                Assert.True(view.Columns["Serial"].Visible);
+                Assert.False(view.Columns["SensorName"].Visible);
+                Assert.True(view.Columns["SoftID"].Visible);
+                // Neither change touches the data of the two columns.
+                Assert.Equal("Ultrasound", grid.Rows[0].Cells["SensorName"].Value);
+                Assert.Equal(11, grid.Rows[0].Cells["Serial"].Value);
             }
         }
 
@@ -100,12 +147,34 @@
                 Assert.Equal("Bearing", shownMotor.Nodes[0].Text);
 
                 UltraTreeNode selected = null;
+                int selections = 0;
                 // Single throws unless exactly one node is selected when AfterSelect fires.
-                tree.AfterSelect += (s, e) => selected = tree.SelectedNodes.Single();
+                tree.AfterSelect += (s, e) =>
+                {
+                    selected = tree.SelectedNodes.Single();
+                    selections++;
+                };
                 ((TreeView)tree).SelectedNode = shownMotor.Nodes[0];
 
                 Assert.Same(bearing, tree.ActiveNode);
                 Assert.Same(bearing, selected);
+                Assert.Equal(1, selections);
+
+                // Pump is Plant's second child now; selecting it must drop Bearing.
+                ((TreeView)tree).SelectedNode = ((TreeView)tree).Nodes[0].Nodes[1];
+                Assert.Same(pump, tree.ActiveNode);
+                Assert.Same(pump, selected);
+                Assert.Equal(2, selections);
+
+                // Undoing both moves restores the first layout in the tree and in the TreeView.
+                bearing.Reposition(pump.Nodes);
+                motor.Reposition(pump, NodePosition.Next);
+                Assert.Same(pump, tree.GetNodeByKey("4").Parent);
+                Assert.Equal(0, motor.Nodes.Count);
+                Assert.Equal(new[] { "2", "3" }, plant.Nodes.Select(n => n.Key));
+                TreeNode shownPlant = ((TreeView)tree).Nodes[0];
+                Assert.Equal(new[] { "Pump", "Motor" }, shownPlant.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("Bearing", shownPlant.Nodes[0].Nodes[0].Text);
             }
         }
 
@@ -128,6 +197,17 @@
             Assert.Equal(new[] { "SoftID", "SensorName" }, list.CheckedItems.Select(i => i.Key));
             Assert.Equal(3, list.Items.Count);
             Assert.Equal(2, ((ListView)list).Items.Count);
+
+            // Shown again, Serial is the last entry of the ListView and can be checked there.
+            list.Items["Serial"].Visible = true;
+            Assert.Equal(3, ((ListView)list).Items.Count);
+            ((ListView)list).Items[2].Checked = true;
+            Assert.Equal(new[] { "SoftID", "SensorName", "Serial" }, list.CheckedItems.Select(i => i.Key));
+
+            // Unchecking has to reach CheckedItems by both paths as well.
+            ((ListView)list).Items[0].Checked = false;
+            list.Items["SensorName"].CheckState = CheckState.Unchecked;
+            Assert.Equal(new[] { "Serial" }, list.CheckedItems.Select(i => i.Key));
         }
     }
 }
